Listing an Azure Data Lake Gen2 path is all or nothing. The lister keeps requesting pages until the service stops sending a continuation, so a caller that only wants the first few entries of a huge directory still waits for every page and holds every entry in memory. Let a caller state the largest number of entries it wants. The listing should then return no more than that, ask the service for no more than it still needs, and stop requesting pages once it has enough. Listings without a limit must behave exactly as they do today.

The listing is a do/while loop whose only exit condition is `continuation != null` turning false. As long as the service hands back a continuation, another request goes out, and each parsed element reaches `sL`, which reads its properties with nothing to tell it that enough has been collected. `m` takes just a path, so a caller has no way to say that a handful of entries would do. The cost of a call therefore grows with the size of the directory, whatever the caller needs.

Cutting the list down after `m` returns would give the right count but save nothing, because all requests have been made by then. The limit has to act inside the loop. I also don't want it as another connection setting: how many entries are wanted belongs to one particular listing, not to the connection, and a new setting name would probably have to be declared elsewhere. An overload of `m` with a second argument fits better. The one-argument form stays and passes 0, which means no limit, and I treat negative values the same way.

Three places have to respect the limit. The loop condition must end the listing when enough entries are collected, even if a continuation is pending. The query should tell the service how many entries are still missing, through its `maxResults` parameter; otherwise a limit of 10 would still pull a full page. And `sL` has to ignore surplus elements, so that the promise to the caller does not depend on the service honouring the parameter. The loop and `sL` ask the same question, so I put it in one small helper that compares `this.results.oc()` with the limit.

Take a directory `logs` with 7000 entries, delivered in pages of 5000 and 2000. Today `m("logs")` makes two requests and collects 7000 entries, and it does the same afterwards, because with a limit of 0 the helper is always false and no `maxResults` is sent. With `m("logs", 10)` the first request carries `maxResults` 10. Ten entries come back along with a continuation, the helper sees 10 >= 10, and the loop ends after one request.

A limit above the page size works too. With `m("logs", 6000)` the first request asks for 6000, the service caps that at 5000, and the second request asks for the remaining 1000. The value sent is always at least 1: on the first request nothing has been collected yet, and a later request only happens when the count is still below the limit. A page that comes back shorter than requested but with a continuation is also fine, since the loop simply goes on.

The check after the loop, where a file match with exactly one result yields an empty list, needs some care, because a limit of 1 also produces exactly one result. It still requires `matchedFile`, so an ordinary directory cut to one entry is returned as it is. I place the limit test at the very top of `sL`, before the element is looked at, so a surplus element cannot influence that decision either.

Existing use is safe. One caller passes a single path to `m` and returns the result directly, and that call still compiles and gets the complete listing. One thing remains to be checked: `maxResults` is the first parameter name here with a capital letter, so if the requester signs query parameters, it has to normalise their case. Only limited listings could be affected. The header comment, which says that requests repeat while a continuation is present, needs to mention the limit.

Tests should use a fake requester serving two pages. They should pin down that an unlimited listing requests both and sends no `maxResults`, that a limit within the first page makes one request, that a limit spanning both pages sends the remainder the second time, and that an oversized page is trimmed. A single file listed with a limit of 1 should still give an empty list. The result does not say whether more entries existed, which I accept, since a caller who needs to know can ask for one more.

@@ -1,9 +1,10 @@
 /*
  * Lists an Azure Data Lake Gen2 path. It sends filesystem GET requests carrying recursive,
  * directory and continuation parameters, and repeats them while the response has an
- * x-ms-continuation header. Wc parses each element under /json/paths/ and calls sL back on this
- * object, which adds one SeS per element. When the listed path turns out to be a single file, the
- * result is an empty list.
+ * x-ms-continuation header and the limit given by the caller, if any, is not reached. Wc parses
+ * each element under /json/paths/ and calls sL back on this object, which adds one SeS per element
+ * until that limit. When the listed path turns out to be a single file, the result is an empty
+ * list.
  */
 using System;
 
@@ -17,6 +18,8 @@
 		private bool matchedFile;
 		private SIl results;
 		private bool relativeNames;
+		// Largest number of entries that one listing may return; 0 or less means no limit.
+		private int limit;
 
 		public StS(SMG httpRequester, Seh settings)
 		{
@@ -26,6 +29,14 @@
 
 		public SIl m(string path)
 		{
+			return this.m(path, 0);
+		}
+
+		// Same listing, but it ends once limit entries are collected and requests no further pages
+		// after that. A limit of 0 or less lists everything.
+		public SIl m(string path, int limit)
+		{
+			this.limit = limit;
 			this.results = Sen.K(this.connection);
 			this.matchedFile = false;
 			this.relativeNames = false;
@@ -59,7 +70,9 @@
 				parser.i(this);
 				parser.m(response, "/json/paths/");
 			}
-			while (continuation != null);
+			// A continuation that is left when the limit is reached is dropped, because the caller
+			// wants no more entries.
+			while (continuation != null && !this.LimitReached());
 			// A file match together with exactly one result means the path named a file, so a new
 			// empty list is returned instead of that entry.
 			if (!this.matchedFile || this.results.oc() != 1)
@@ -80,6 +93,12 @@
 			parameters.Add(new pR("recursive", pO.Wk(recursive).ToLower()));
 			parameters.Add(new pR("resource", "filesystem"));
 			parameters.Add(new pR("timeout", "901"));
+			if (this.limit > 0)
+			{
+				// Only the entries still missing are requested, so a small limit does not fetch a
+				// full page. The service caps larger values at its own page size.
+				parameters.Add(new pR("maxResults", (this.limit - this.results.oc()).ToString()));
+			}
 			if (!pO.YF(directory) && !pO.YF(continuation))
 			{
 				// Once a directory is sent, relativeNames makes sL keep only the last segment of
@@ -100,8 +119,18 @@
 			return IV.BB(parameters);
 		}
 
+		private bool LimitReached()
+		{
+			return this.limit > 0 && this.results.oc() >= this.limit;
+		}
+
 		public void sL(cef element)
 		{
+			if (this.LimitReached())
+			{
+				// The page holds more entries than were requested, so the surplus is ignored.
+				return;
+			}
 			cOA properties = element.Jg();
 			bool isDirectory = pO.QH(properties.MH("isDirectory"), false);
 			string name = properties.MH("name");
